When quicksand regrows to its full height, the top sand layer always takes a full second to fade in. The one timing value a designer can set only changes the pause after it. The fade also ignores the board: if sand is hit, or the layer count is changed silently, while it plays, the overlay keeps brightening over a layer that is no longer there.

Let the length of the fade be set per prefab, with zero or less meaning no fade. Drop the fade at once when the sand changes under it. Untouched prefabs should keep today's timing.

The fade works by raising `_Alpha` on the material of `topLayerAppearRenderer` until it reaches 1. It then waits and finally puts the matching sand sprite on `spriteRenderer`. The alpha value is `Mathf.Lerp(0f, 1f, num)`, where `num` is the raw number of fixed-time seconds since the start. Because the elapsed time goes in undivided, one second is built into the formula. No field can stretch or shorten it.

`topLayerRegenAnimTime` sounds like the control for this, but it only feeds the `WaitForSeconds` after the loop. At its default of 0.2 the whole sequence takes about 1.2 seconds. Setting it to 0.05 still leaves roughly 1.05 seconds. Someone tuning a faster board can trim the tail and never touch the visible part.

The second weakness is that nothing holds on to the running coroutine. `RegenBlocker` starts it when `layersRegen` equals `sandSprites.Length` and forgets it. A hit on sand lowers `layersRegen`, and `SilentChangeOfLayers` overwrites it, yet neither tells the fade. A longer fade would widen that window, so I don't want to offer an adjustable length without also making the fade stoppable. The two belong together.

For the length I add a separate public field, `topLayerFadeTime`, defaulting to 1. The tempting alternative is to give `topLayerRegenAnimTime` the meaning its name suggests. That would turn the existing 0.2 pause into a 0.2-second fade on every prefab and change how the game looks without anyone choosing it. A new field with an initializer leaves serialized prefabs alone: they carry no value for it, so they should pick up 1, and dividing by 1 gives the same alpha as now.

Take a fade time of 0.5 and a frame where `num` is 0.25. Today alpha is 0.25 regardless of any setting; with the new formula it is 0.25 / 0.5, so 0.5, and it reaches 1 after half a second. With the default of 1 the same frame still gives 0.25. Zero or a negative value needs its own path, because dividing zero elapsed time by zero gives NaN. In that case I use alpha 1 directly, so the first step shows the layer fully, the loop ends after one frame, and the usual pause follows.

Now the interruption, with three sand sprites. The third layer regrows, and 0.4 seconds into the fade a hit takes `layersRegen` from 3 to 2. Today the overlay climbs for another 0.6 seconds, holds through the 0.2 pause, and only then disappears as the sprite at index 1 is set. For 0.8 seconds the player sees a layer they have already cleared. With the change the coroutine stops in the same call as the hit and `_Alpha` goes straight to 0. The base renderer is in the right state for that, since the coroutine doesn't touch its sprite until the very end.

`SilentChangeOfLayers(0)` during a fade is worse. When the coroutine resumes it evaluates `sandSprites[layersRegen - 1]` with index -1 and throws. The line that resets the overlay comes after that, so alpha stays at 1 for good. Stopping the fade before the new count is stored means that line is never reached with a stale count. I prefer this to a bounds check at the end of the coroutine, which would avoid the exception but still play the wrong picture until then.

Stopping goes into one small method that stops the stored coroutine, clears the reference and resets alpha. It does nothing when no fade is running, so ordinary hits and silent changes don't touch the overlay material. In the hit path I call it only in the sand branch: the fade starts with at least one sand layer, and both paths that change the count under it now end it, so a rock hit should never find one running. The coroutine clears the reference itself when it finishes normally. That is safe even with a zero fade time, because it always yields at least once before it gets there, so the assignment in `RegenBlocker` has already happened.

The alpha write, with its null checks on the renderer and its material, already appears twice in the coroutine, and stopping would need a third copy. I move it into a helper so that prefabs without an overlay renderer stay covered everywhere. The comment that says alpha takes one second whatever the setting is no longer holds, so it has to describe the new field and keep the remark about the pause.

Tests should pin down the default first: with a fade time of 1, alpha at a quarter of a second is 0.25 and the sprite changes only after the pause. With 0.5, full alpha arrives at half a second, and with 0 on the first step. A sand hit and a silent change to 0, both mid-fade, should leave `_Alpha` at 0 immediately, and no exception should follow once the original duration has passed. A later regrowth to the top should then start a fresh fade from 0.

@@ -37,6 +37,13 @@
 
 	public float topLayerRegenAnimTime = 0.2f;
 
+	// Seconds the regrown top layer takes to fade in, before the topLayerRegenAnimTime pause; zero
+	// or less shows it at full alpha at once.
+	public float topLayerFadeTime = 1f;
+
+	// The running top layer fade, or null when none is playing.
+	private Coroutine topLayerAppearCoroutine;
+
 	private int layersRegen;
 
 	private int layersNonRegen;
@@ -158,6 +165,8 @@
 		if (layersRegen > 0)
 		{
 			LaunchParticle(regenHitParticle);
+			// A top layer that is still fading in is the one this hit takes away.
+			StopTopLayerAppear();
 			layersRegen--;
 			AudioEventsBroadcaster.SendAudioEvent(sandHitAudioEvent, MasterSoundManager.EventOption.PLAY);
 		}
@@ -192,7 +201,7 @@
 			// swapping the sprite at once.
 			if (layersRegen == sandSprites.Length)
 			{
-				StartCoroutine(AnimateTopLayerRegeneration());
+				topLayerAppearCoroutine = StartCoroutine(AnimateTopLayerRegeneration());
 			}
 			else
 			{
@@ -204,6 +213,8 @@
 
 	public override void SilentChangeOfLayers(int newLayers)
 	{
+		// The fade would otherwise finish later against the new layer count.
+		StopTopLayerAppear();
 		layersRegen = newLayers;
 		SetGraphicToShow();
 		StopPreRegenerateEffect();
@@ -258,21 +269,35 @@
 		while (value < 1f)
 		{
 			float num = Time.fixedTime - originTime;
-			// Lerp clamps its third argument, so alpha climbs from 0 to 1 over one second of fixed
-			// time no matter what topLayerRegenAnimTime is; that value is only the pause
-			// afterwards.
-			value = Mathf.Lerp(0f, 1f, num);
-			if (topLayerAppearRenderer != null && topLayerAppearRenderer.material != null)
-			{
-				topLayerAppearRenderer.material.SetFloat("_Alpha", value);
-			}
+			// Lerp clamps its third argument, so alpha climbs from 0 to 1 over topLayerFadeTime
+			// seconds of fixed time; topLayerRegenAnimTime is only the pause afterwards.
+			value = ((topLayerFadeTime > 0f) ? Mathf.Lerp(0f, 1f, num / topLayerFadeTime) : 1f);
+			SetTopLayerAlpha(value);
 			yield return null;
 		}
 		yield return new WaitForSeconds(topLayerRegenAnimTime);
 		spriteRenderer.sprite = sandSprites[layersRegen - 1];
+		SetTopLayerAlpha(0f);
+		topLayerAppearCoroutine = null;
+	}
+
+	private void StopTopLayerAppear()
+	{
+		// Does nothing unless a fade is running, so ordinary layer changes leave the overlay
+		// material alone.
+		if (topLayerAppearCoroutine != null)
+		{
+			StopCoroutine(topLayerAppearCoroutine);
+			topLayerAppearCoroutine = null;
+			SetTopLayerAlpha(0f);
+		}
+	}
+
+	private void SetTopLayerAlpha(float alpha)
+	{
 		if (topLayerAppearRenderer != null && topLayerAppearRenderer.material != null)
 		{
-			topLayerAppearRenderer.material.SetFloat("_Alpha", 0f);
+			topLayerAppearRenderer.material.SetFloat("_Alpha", alpha);
 		}
 	}
 
